The tests for RequiredFileManager leave several everyday cases unchecked. IsValidPath is only shown to accept a lower-case hash, never an upper-case one. It is never asked about a listed file whose bytes no longer match, or about a listed file that is missing. IsValidLayout is never given a layout that points at media which sit in the library but are not on the list. Regenerate is never shown to take Complete away from a layout whose value has moved on.

These are the cases that decide whether stale or foreign files get shown on screen, so they should be pinned down.

The first test gives Regenerate a list with good, changed and missing content and two layouts. The only layout that ends up complete is one written with value 77 and listed with MD5 "77". The other layout has no file at all. Nothing covers a layout that was once complete and whose listed value has since changed. For content, the test shows that a changed file loses Complete. For layouts, that direction is never exercised, so a Regenerate that only ever set Complete on layouts, and never cleared it, would pass today.

The second test builds TempRequiredFiles and asks IsValidPath and IsValidLayout about four layouts. It checks the hash case in one direction only. The entry holds `Md5Hex(...).ToLowerInvariant()`, which probably means Md5Hex itself produces upper-case hex. So what is proven is that a lower-case listing matches. A listing that is explicitly upper-case is never tried, and a comparison that lowered only one side would slip through.

IsValidPath is also tested on just two files. One is listed and matching, which is accepted. The other, other.png, is unlisted and refused. There is no listed file whose content has drifted from its MD5, and no listed file with nothing on disk. The missing case is touched only indirectly, through layout 2 and its clip.mp4. The stale case is not touched at all. Those are exactly the situations where a player would otherwise show out-of-date media.

On the layout side, layout 1 is valid, layout 2 has a listed but missing video, layout 3 has a missing background, and layout 4 is neither listed nor written. No layout references a media file that is present in the library but absent from the list. other.png is written to the library, yet it is only ever used as a bare IsValidPath argument, never as media inside a layout.

I keep the two existing tests and extend the second one where it already has the right setup. It already writes other.png, so a fifth layout holding an image item with Path "media/other.png" needs only one more item string and one more file. That layout is listed with MD5 "1", like the others, so the only thing wrong with it is the unlisted media. I expect IsValidLayout("5.xlf") to be false.

Next to it I write upper.png with content "upper" and list it as "media/upper.png", with the hash of that content forced to upper case. I assert that IsValidPath on the library path of upper.png is true. Together with the existing pic.png check, this covers both directions of the case rule.

For the stale and missing files I add a separate fact rather than crowding the second test further. It writes stale.png with content "stale" but lists it with the MD5 of "fresh". It also lists gone.png with the MD5 of "gone" and never writes it. As a control, it writes and lists fresh.png correctly. The control matters. Without it, a manager that refused everything would satisfy the two false assertions, and the test would prove nothing. The expected results are true for fresh.png and false for both stale.png and gone.png.

For Regenerate I add a third fact with two layouts. 7.xlf is written with value 77 but listed with MD5 "78" and starts with Complete = true, so Regenerate has to clear it. 8.xlf is written with 78 and listed with "78", and should become complete, mirroring layout 42 in the first test. With 7 alone, an implementation that simply cleared every layout would pass. Having 8 become complete in the same run rules that out.

To show the gap with values: today, if Regenerate left a previously complete layout untouched, layout 7 would stay at Complete = true and no assertion in the file would notice. With the new fact, that same behaviour fails on `Assert.False(... GetRequiredFile(7, ...).Complete)`. Likewise, a case-sensitive comparison that lower-cased only the computed hash would still accept pic.png, with its lower-case listing, under the current lines. Under the new lines it would refuse upper.png, whose listing is upper-case, and the new true assertion would catch it.

A few edge points. I deliberately make no assertion about whether a changed layout file is deleted. The existing tests only show deletion for content, and I do not want to lock in behaviour nobody has decided on. The new layout entries omit SavedAs in the IsValidLayout test, exactly as the existing loop does, so no new convention appears. The header comment describes the coverage, so it has to grow to mention the upper-case listing, the layout with unlisted media, the stale and missing files, and the layout that loses Complete. The comment above the listing loop also has to say that layout 5 is listed too.

@@ -3,8 +3,10 @@
  * on RequiredFileList entries: matching content becomes complete, changed content loses Complete
  * and its file is deleted, missing content loses Complete, and layouts are matched by their MD5
  * value while staying apart from content with the same ContentID. IsValidPath and IsValidLayout
- * are checked on TempRequiredFiles, with three layouts whose media and backgrounds are present,
- * absent or unlisted.
+ * are checked on TempRequiredFiles, with layouts whose media and backgrounds are present, absent,
+ * unlisted or point at a file that exists but is not listed; hashes are accepted in either case.
+ * IsValidPath also refuses listed files whose content changed or is missing, and Regenerate takes
+ * Complete away from a layout whose value no longer matches its MD5.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,13 +56,16 @@
             {
                 File.WriteAllText(Path.Combine(player.Library, "pic.png"), "pic");
                 File.WriteAllText(Path.Combine(player.Library, "other.png"), "other");
+                File.WriteAllText(Path.Combine(player.Library, "upper.png"), "upper");
                 // The entry holds the lower-case form of the hash, and IsValidPath still accepts
-                // the file.
+                // the file; upper.png is listed with the upper-case form and is accepted too.
                 string md5 = TestPlayer.Md5Hex(Encoding.ASCII.GetBytes("pic")).ToLowerInvariant();
+                string upperMd5 = TestPlayer.Md5Hex(Encoding.ASCII.GetBytes("upper")).ToUpperInvariant();
                 string image = "{\"Path\":\"media/pic.png\",\"contenttype\":1,\"duration\":5}";
                 string page = "{\"Path\":\"http://127.0.0.1/page\",\"contenttype\":3,\"duration\":5}";
                 string text = "{\"Path\":\"Welcome to the shop\",\"contenttype\":4,\"duration\":5}";
                 string video = "{\"Path\":\"media/clip.mp4\",\"contenttype\":2,\"duration\":5}";
+                string unlisted = "{\"Path\":\"media/other.png\",\"contenttype\":1,\"duration\":5}";
                 // Layout 1 holds a listed matching image, a URL page, a text item and the
                 // background bg/pic.png, whose file name matches a listed file; it is valid.
                 File.WriteAllText(Path.Combine(player.Library, "1.xlf"), TestPlayer.Layout(1, "[" + image + "," + page + "," + text + "]", "bg/pic.png"));
@@ -70,25 +75,78 @@
                 // Layout 3's media are fine, but its background missing.png has no file, so it is
                 // invalid.
                 File.WriteAllText(Path.Combine(player.Library, "3.xlf"), TestPlayer.Layout(1, "[" + image + "]", "bg/missing.png"));
+                // Layout 5 holds an image whose file other.png is in the library but on no entry,
+                // so it is invalid.
+                File.WriteAllText(Path.Combine(player.Library, "5.xlf"), TestPlayer.Layout(1, "[" + image + "," + unlisted + "]"));
                 RequiredFileManager requiredFiles = new RequiredFileManager();
                 List<RequiredFile> files = new List<RequiredFile>
                 {
                     new RequiredFile { Type = PlaylistContentType.Content, ContentID = 5, SavedAs = "media/pic.png", MD5 = md5 },
                     new RequiredFile { Type = PlaylistContentType.Content, ContentID = 6, SavedAs = "media/clip.mp4", MD5 = "1" },
+                    new RequiredFile { Type = PlaylistContentType.Content, ContentID = 7, SavedAs = "media/upper.png", MD5 = upperMd5 },
                 };
-                // Layouts 1 to 3 are listed with MD5 "1", the value each was written with; layout
-                // 4 is neither listed nor written.
+                // Layouts 1 to 3 and 5 are listed with MD5 "1", the value each was written with;
+                // layout 4 is neither listed nor written.
                 for (int id = 1; id <= 3; id++)
                     files.Add(new RequiredFile { Type = PlaylistContentType.Playlist, ContentID = id, MD5 = "1" });
+                files.Add(new RequiredFile { Type = PlaylistContentType.Playlist, ContentID = 5, MD5 = "1" });
                 requiredFiles.TempRequiredFiles = files;
 
                 Assert.True(requiredFiles.IsValidPath(Path.Combine(player.Library, "pic.png")));
+                Assert.True(requiredFiles.IsValidPath(Path.Combine(player.Library, "upper.png")));
                 // other.png exists in the library, but no entry lists it, so it is refused.
                 Assert.False(requiredFiles.IsValidPath("other.png"));
                 Assert.True(requiredFiles.IsValidLayout("1.xlf"));
                 Assert.False(requiredFiles.IsValidLayout("2.xlf"));
                 Assert.False(requiredFiles.IsValidLayout("3.xlf"));
                 Assert.False(requiredFiles.IsValidLayout("4.xlf"));
+                Assert.False(requiredFiles.IsValidLayout("5.xlf"));
+            }
+        }
+
+        [Fact]
+        public void IsValidPathRefusesListedFilesWhoseContentChangedOrIsMissing()
+        {
+            using (TestPlayer player = new TestPlayer())
+            {
+                File.WriteAllText(Path.Combine(player.Library, "fresh.png"), "fresh");
+                // stale.png is listed with the hash of "fresh", and gone.png is listed but never
+                // written; fresh.png matches and shows the manager accepts a good file.
+                File.WriteAllText(Path.Combine(player.Library, "stale.png"), "stale");
+                RequiredFileManager requiredFiles = new RequiredFileManager();
+                requiredFiles.TempRequiredFiles = new List<RequiredFile>
+                {
+                    new RequiredFile { Type = PlaylistContentType.Content, ContentID = 8, SavedAs = "media/fresh.png", MD5 = TestPlayer.Md5Hex(Encoding.ASCII.GetBytes("fresh")) },
+                    new RequiredFile { Type = PlaylistContentType.Content, ContentID = 9, SavedAs = "media/stale.png", MD5 = TestPlayer.Md5Hex(Encoding.ASCII.GetBytes("fresh")) },
+                    new RequiredFile { Type = PlaylistContentType.Content, ContentID = 10, SavedAs = "media/gone.png", MD5 = TestPlayer.Md5Hex(Encoding.ASCII.GetBytes("gone")) },
+                };
+
+                Assert.True(requiredFiles.IsValidPath(Path.Combine(player.Library, "fresh.png")));
+                Assert.False(requiredFiles.IsValidPath(Path.Combine(player.Library, "stale.png")));
+                Assert.False(requiredFiles.IsValidPath(Path.Combine(player.Library, "gone.png")));
+            }
+        }
+
+        [Fact]
+        public void RegenerateClearsCompleteOnALayoutWhoseValueNoLongerMatchesItsMd5()
+        {
+            using (TestPlayer player = new TestPlayer())
+            {
+                // Layout 7 is still written with value 77 while its entry now asks for 78, so it
+                // loses Complete; layout 8 is written with 78 and becomes complete.
+                File.WriteAllText(Path.Combine(player.Library, "7.xlf"), TestPlayer.Layout(77));
+                File.WriteAllText(Path.Combine(player.Library, "8.xlf"), TestPlayer.Layout(78));
+                RequiredFileManager requiredFiles = new RequiredFileManager();
+                requiredFiles.RequiredFileList.AddRange(new[]
+                {
+                    new RequiredFile { Type = PlaylistContentType.Playlist, ContentID = 7, SavedAs = "7.xlf", MD5 = "78", Complete = true },
+                    new RequiredFile { Type = PlaylistContentType.Playlist, ContentID = 8, SavedAs = "8.xlf", MD5 = "78" },
+                });
+
+                requiredFiles.Regenerate();
+
+                Assert.False(requiredFiles.GetRequiredFile(7, PlaylistContentType.Playlist).Complete);
+                Assert.True(requiredFiles.GetRequiredFile(8, PlaylistContentType.Playlist).Complete);
             }
         }
     }
